The Glory Kill gauge is a single pip that is either lit or unlit, so players cannot tell how far the cooldown has come or how soon the next execution will be ready. The gauge should fill in steps as the cooldown runs down and be fully lit only once Glory Kill is ready.

Today the gauge reports `GaugeCount` as 1 and `GaugeLit` as 1 when `Time.time >= readyAt`, otherwise 0. That is a pure ready flag. After an execution, `readyAt` is set to `Time.time + Mathf.Max(0.5f, DmCfg.GkCooldown.Value)`, and the pip stays dark for the whole cooldown. The HUD already asks the gauge for a count and a lit number, so the interface can probably show progress without any change elsewhere. The effect just never reports any.

I keep `readyAt` as the single source of truth and derive progress from it on each query. I do not store a separate start time, because `readyAt` is written in three places: `Execute`, the `DmGloryKill` RPC for every copy, and `RearmAll`. A start time would have to follow all three. For the length of the cooldown I use the same expression the file already uses, `Mathf.Max(0.5f, DmCfg.GkCooldown.Value)`. I add a small private constant of four pips. `GaugeCount` returns it, and `GaugeLit` returns all four when the cooldown is over. Otherwise it returns the fraction elapsed times four, floored.

Two edge cases matter. First, the result is clamped to at most three while any time remains, so the gauge is fully lit only when an execution can really happen. Second, if the cooldown setting is lowered while a longer cooldown is still running, `left / cd` can exceed 1. The clamp floors that case at zero, so the count never goes negative. `RearmAll` sets `readyAt` to 0, which reads as fully ready, the same as before. The header comment says the gauge is one lit or unlit pip, so that sentence has to change.

For example, take a 10s cooldown with 6s left. The old gauge shows 0 of 1. The new one computes (1 - 0.6) × 4 = 1.6 and shows 1 of 4. With 0.1s left, the new gauge shows 3 of 4. When ready, the old gauge shows 1 of 1 and the new one shows 4 of 4. A test should check these boundaries: full only at `Time.time >= readyAt`, never above `GaugePips - 1` before that, and never below 0.

@@ -5,7 +5,7 @@
  * target. It computes a stop point in front of the target and runs DmGloryKill locally and by RPC,
  * which warps the owner there and plays the effects. It then deals unblockable damage above the
  * target's health, heals the owner and grants Blood Punch if present. The gauge members report
- * readiness as one lit or unlit pip.
+ * four pips that fill in as the cooldown runs down, all lit only once it is ready.
  */
 using System;
 using ElnoTix.Cards;
@@ -27,9 +27,23 @@
         internal float readyAt;
         float nextScan;
 
+        // Pips shown by the gauge; they fill in as the cooldown runs down.
+        const int GaugePips = 4;
+
         public int GaugeOrder => 30;
-        public int GaugeCount => 1;
-        public int GaugeLit => Time.time >= readyAt ? 1 : 0;
+        public int GaugeCount => GaugePips;
+        public int GaugeLit
+        {
+            get
+            {
+                float left = readyAt - Time.time;
+                if (left <= 0f) return GaugePips;
+                float cd = Mathf.Max(0.5f, DmCfg.GkCooldown.Value);
+                // Example: 4 pips, a 10s cooldown and 6s left gives (1 - 0.6) × 4 = 1.6, so 1 pip
+                // lit. The last pip lights only when the cooldown is over.
+                return Mathf.Clamp(Mathf.FloorToInt((1f - left / cd) * GaugePips), 0, GaugePips - 1);
+            }
+        }
         public Color GaugeColor => DmColors.Stagger;
 
         internal static float Threshold(Player p)
